The reply wait in the socket handler is fixed at 15 seconds. A server that needs longer to answer gets its reply cut off or lost, and there is no way to wait less either. Callers need to be able to set this wait per handler, and the default should stay 15 seconds.

StaticSocketHandler.send connects, sends, starts the receive loop and then calls receiveDone.WaitOne(15000). receiveDone is only set when ReceiveCallback reads zero bytes, which happens when the server closes the connection. So any exchange in which the server takes longer than 15 seconds to finish ends in one of two ways. Either response is still empty, or it holds only the chunks received so far. In both cases send still returns true. The caller that builds the handler from a hostname and port has no say in this. The connect and send waits of 10000 ms are short steps, so the reply wait is the one that matters.

I want a write-only ReceiveTimeout on SocketHandler, matching the existing Hostname and Port setters. Its value is kept in an instance field that starts at 15000, and the instance send passes it to StaticSocketHandler.send as an extra argument. That static method belongs to a private nested class, so its signature can change without affecting anything outside. I prefer this to a new constructor overload because the existing constructors and the hostname/port calls stay exactly as they are. I also prefer it to a static setting, because the static class already shares its state between calls and should not hold more.

WaitOne accepts Timeout.Infinite (-1) but throws for anything below that. Inside send that exception would only end up in the catch, returning false with the exception text as the answer, far from where the bad value was set. So the setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException. The value -1 is allowed and means waiting until the server closes. The comment that says "Up to 15 seconds" has to name the configurable wait instead.

Here is an example with a server that replies and closes after 20 seconds. Today the wait returns after 15000 ms, and the answer is empty or partial. With ReceiveTimeout set to 30000, the callback sets receiveDone at about 20 seconds and the full reply comes back. Setting it to -2 throws at once in the setter. A handler left untouched still waits 15000 ms, so existing callers see no difference. A test should pin down that a slow server's full reply arrives with a raised timeout and that the default still cuts off at 15 seconds.

@@ -39,12 +39,28 @@
             _hostname = hostname;
         }
 
+        private const int defaultReceiveTimeout = 15000;
+        private int _receiveTimeout = defaultReceiveTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the whole reply after sending; Timeout.Infinite waits until the
+        /// server closes. Without setting it the handler waits 15000 ms.
+        /// </summary>
+        public int ReceiveTimeout {
+            set {
+                if (value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _receiveTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns true even when a wait timed out, so callers must also check the answer text;
         /// false means an exception occurred and answer holds its text.
         /// </summary>
         public bool send(string textToSend, out string answer) {
-            return StaticSocketHandler.send(textToSend, _hostname, _port, out answer);
+            return StaticSocketHandler.send(textToSend, _hostname, _port, _receiveTimeout, out answer);
         }
 
 
@@ -80,7 +96,7 @@
             /// Events and response are recreated on every call so that a signal or answer from an
             /// earlier call cannot satisfy this one.
             /// </summary>
-            public static bool send(string StringToSend, string host, int port, out string _received) {
+            public static bool send(string StringToSend, string host, int port, int receiveTimeout, out string _received) {
                 connectDone = new ManualResetEvent(false);
                 sendDone = new ManualResetEvent(false);
                 receiveDone = new ManualResetEvent(false);
@@ -117,9 +133,10 @@
 
                     // Receive the response from the remote device.
                     Receive(client);
-                    // Up to 15 seconds for the reply; after a timeout, response may still be
-                    // empty or hold only the part received so far.
-                    receiveDone.WaitOne(15000);
+                    // Up to receiveTimeout milliseconds for the reply (15000 unless the caller
+                    // set it); after a timeout, response may still be empty or hold only the
+                    // part received so far.
+                    receiveDone.WaitOne(receiveTimeout);
 
                     // Write the response to the console.
                     Console.WriteLine("Response received : {0}", response);
